While the player stands idle, the special idle motion is drawn afresh from the whole list each time, so the same motion can play two or more times running even when others are available. Standing around then looks repetitive. When there is more than one motion to choose from, the one just played should not come up again straight away. A player with only one motion should still see it.

PlaySpecialIdleMotion takes the size of specialIdleList, plays nothing when it is empty, and otherwise draws an index with UnityEngine.Random.Range( 0, count ). Nothing remembers the previous draw, so each pick is independent and the chance of an immediate repeat is one in count. With two motions that is every second time on average, and with three it is one in three. These motions exist to break up the idle pose, so a back-to-back repeat works against their purpose.

I want to remember the index that was played last and leave it out of the next draw. The obvious alternative is to draw again until the result differs, but that makes the number of random calls vary and needs a guard against looping forever on a single entry. Drawing once from a range that is one shorter, then moving any result at or above the last index up by one, gives the same even distribution over the remaining entries with a single call. A shuffled queue would also avoid repeats, but it would have to be rebuilt whenever the list changes, which is more machinery than this deserves.

Take three motions with index 1 played last. Today the draw can return 0, 1 or 2, so 1 may come straight back. With the new rule the draw returns 0 or 1; 0 stays 0 because it is below the last index, and 1 becomes 2, so only the other two motions are possible, each equally likely. With two motions and index 0 played last, the shortened draw can only return 0, which becomes 1, so a pair strictly alternates after its first pick.

Some cases have nothing sensible to exclude and must keep the full draw. Before anything has played, the stored index is -1. With one entry, excluding it would leave an empty range, so that motion has to be allowed to repeat. The list belongs to skillManager and probably changes as skills do, so the stored index may lie beyond a list that has become shorter; then every entry is a candidate again. I store the position and not the motion itself, so if entries are reordered between two plays a repeat could slip through once. That is harmless, and the index used is always within the current list. The empty list still plays nothing and leaves the stored index alone.

The memory sits in the state object, so it should carry over from one stop to the next as long as the same object is reused, which I expect from the way Player registers the state with its factory. PlayerStateLookBase derives from this class and calls the base Update, so a look state keeps its own memory; a repeat across two different states remains possible, and I accept that. A test should pin down that two consecutive picks never match with two or more entries, that all other entries stay reachable, that a single entry keeps playing, and that shrinking the list below the stored index still gives a valid pick.

@@ -20,6 +20,11 @@
     /// </summary>
     protected CharacterBase.Dir inDir;
     private Frame specialAnimeCheckFrame = new Frame( 10 );
+    /// <summary>
+    /// This is the position in specialIdleList of the motion played last, or -1 before the first
+    /// one. It is kept across entries, so a short walk does not bring the same motion back.
+    /// </summary>
+    private int lastSpecialIdleIndex = -1;
 
     public PlayerStateWait( Player player )
         : base( player )
@@ -130,13 +135,33 @@
     private void PlaySpecialIdleMotion( PlayerAnimeManager animeManager )
     {
         var count = this.Player.skillManager.specialIdleList.Count;
-        // An empty list plays nothing. Otherwise one entry is picked uniformly, since the int
-        // overload of Range excludes its upper bound.
+        // An empty list plays nothing.
         if ( 0 < count )
         {
-            var anime = this.Player.skillManager.specialIdleList[ UnityEngine.Random.Range( 0, count ) ];
+            this.lastSpecialIdleIndex = this.ChooseSpecialIdleIndex( count );
+            var anime = this.Player.skillManager.specialIdleList[ this.lastSpecialIdleIndex ];
             animeManager.PlayAnime( anime );
         }
+    }
+
+    /// <summary>
+    /// Picks uniformly among the entries other than the one played last. The int overload of Range
+    /// excludes its upper bound.
+    /// </summary>
+    private int ChooseSpecialIdleIndex( int count )
+    {
+        // Every entry is a candidate when nothing has played yet, when there is only one entry, or
+        // when the list has become too short to hold the last position.
+        bool canExcludeLast = ( 1 < count ) && ( 0 <= this.lastSpecialIdleIndex ) && ( this.lastSpecialIdleIndex < count );
+        if ( !canExcludeLast )
+        {
+            return UnityEngine.Random.Range( 0, count );
+        }
+
+        // Draw from one entry fewer, then step over the last position. For example, with 3 entries
+        // and 1 played last, a draw of 0 gives 0 and a draw of 1 gives 2.
+        int index = UnityEngine.Random.Range( 0, count - 1 );
+        return ( index < this.lastSpecialIdleIndex ) ? index : index + 1;
     }
 
     public override void OutState()
